The long description of a Teradata connection gives the user, host and database but never the port. Two connections to the same host and database on different ports therefore read exactly the same, and a user can pick the wrong one without noticing. The long description should also state the port, in the same parentheses as the database, whenever it differs from the standard 1025. It should do so when no database is set too. Connections on the standard port, or with a port of zero or less, must keep the text they have now, and the short description must not change.

DescriptionLong starts from DescriptionShort and, when Database is non-empty, adds it in parentheses. Its own comment gives "dbc@td1 (sales)" as the example. PortNumber plays no part in it, although the port is a setting of its own with a starting value of 1025 and a public setter. It also matters beyond this class: the code that builds the connection string copies the mediator's PortNumber into it, so the port helps decide which server process the user reaches.

The consequence is easy to work through. Take user "dbc", host "td1" and database "sales", once on port 1025 and once on 1026. Under the present lines both give "dbc@td1 (sales)". If Database is empty, both give just "dbc@td1". The text that is meant to be the fuller description hides the only thing that separates the two connections.

I want the port to appear only when it says something. Most connections probably stay on 1025, and adding that number to each of them would lengthen every description without helping anyone. So the rule is to show the port when it is positive and differs from the default. That needs the default in two places, the field initialiser and the new comparison, and a bare 1025 in both could drift apart. I give it a name, DEFAULT_PORT_NUMBER, and use it in both. It stays private, because nothing outside the class needs it for this purpose.

The obvious format would be "td1:1026", but I prefer to put the port inside the parentheses as "port 1026". A host given as an IPv6 address already contains colons, and a port glued to its end would be hard to read apart. Keeping the addition in the parentheses also means the long text still begins with the unchanged short description, which is how it is built today. The word "port" is needed because a bare number in the place where the database normally stands could be taken for a database name.

I leave DescriptionShort alone on purpose. It is the compact form, and other code may use it in places where space is tight or where the exact text matters; that would have to be checked before touching it. DescriptionLong reads like text for people, but I should still check that nothing stores it or looks a connection up by it, since its result does change for connections on another port. For those connections the new text is the whole point.

With the new lines, the connection on 1026 gives "dbc@td1 (sales, port 1026)", and the same one without a database gives "dbc@td1 (port 1026)". The connection on 1025 still gives "dbc@td1 (sales)", or "dbc@td1" when Database is empty. The database comes first, so the familiar part of the text stays where it was and the port follows after a comma. A small private property, PortForDisplay, returns either "port 1026" or an empty string, which lets DescriptionLong join the two details without repeating the rule about when a port counts.

Zero and negative ports need a decision, because the setter accepts them and the field comment says they are kept in memory but left out of the XML. Showing "port 0" would present a value that is not even saved as if it were a real choice, so I treat such values as nothing to show. The comment on the field should say this as well, since it already describes how those values are handled. I add no upper limit: an oversized port appears as it was entered, which at least makes the mistake easy to spot.

A test should pin down five cases: a non-default port with a database, a non-default port without one, the default port with a database, the default port without one, and a port of zero, where the text must match what the default port gives. One further check should confirm that DescriptionShort is identical for ports 1025 and 1026, so that the port does not later slip into the compact form by accident.

@@ -41,6 +41,12 @@
         public const int MAX_RESP_BUFF_SIZE = 1040000;
 
         /// <summary>
+        /// Standard port: the starting value of PortNumber, and the one port that DescriptionLong
+        /// does not spell out.
+        /// </summary>
+        private const int DEFAULT_PORT_NUMBER = 1025;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TeradataConnectMediator()
@@ -73,9 +79,9 @@
 
         /// <summary>
         /// Default port, used until XML or a copy provides another. Zero or negative values are
-        /// kept in memory but left out of the XML.
-        /// </summary>
-        private int portNumber = 1025;
+        /// kept in memory but left out of the XML and of DescriptionLong.
+        /// </summary>
+        private int portNumber = DEFAULT_PORT_NUMBER;
 
         public int PortNumber
         {
@@ -132,6 +138,20 @@
             return tdProviderInstalled.Value;
         }
 
+        /// <summary>
+        /// Port as shown in DescriptionLong, e.g. "port 1026". Empty for the default port and for
+        /// zero or negative values, which have nothing useful to show.
+        /// </summary>
+        private string PortForDisplay
+        {
+            get
+            {
+                if (this.PortNumber <= 0 || this.PortNumber == DEFAULT_PORT_NUMBER)
+                    return string.Empty;
+                return string.Format("port {0}", this.PortNumber);
+            }
+        }
+
         private string HostNameCompleteForDisplay
         {
             get
@@ -187,15 +207,24 @@
         }
 
         /// <summary>
-        /// Appends the database in parentheses, e.g. "dbc@td1 (sales)".
+        /// Appends the database in parentheses, e.g. "dbc@td1 (sales)". A port other than the
+        /// default follows it, e.g. "dbc@td1 (sales, port 1026)", or stands alone when there is
+        /// no database, e.g. "dbc@td1 (port 1026)".
         /// </summary>
         public override string DescriptionLong
         {
             get
             {
+                string details = this.Database;
+                string port = this.PortForDisplay;
+                if (string.IsNullOrEmpty(details))
+                    details = port;
+                else if (!string.IsNullOrEmpty(port))
+                    details = string.Format("{0}, {1}", details, port);
+
                 string desc = this.DescriptionShort;
-                if (!string.IsNullOrEmpty(this.Database))
-                    desc = string.Format("{0} ({1})", this.DescriptionShort, this.Database);
+                if (!string.IsNullOrEmpty(details))
+                    desc = string.Format("{0} ({1})", desc, details);
                 return desc;
             }
         }
